A register table row gives the levels of Sss0 to Sss7 as separate text cells, but nothing says which of the eight indexes leads. The user has to compare eight texts per statistic, some carrying a "< " marker, and a table of many cells makes that slow and error-prone. Please offer the leading index as a cell for each of Act, Max, MxA, Avg, MnA and Min, named SssStrongestActFormatted and so on. It shows 0 to 7, ignores values at the noise floor, and stays blank when no usable value remains. Existing cells must keep their texts.

The row offers Sss0 through Sss7 as eight indexed groups of seven statistics, 56 cells in all, and each of those cells turns one float and one noise flag into text. That answers how strong a given index is. It does not answer which index is the strongest, and nothing among the cells does. A reader who wants that has to scan eight texts for one statistic and keep the best in mind, row after row.

The texts are also a poor basis for the comparison. A noise-floor value comes out with "< " in front of the number, so a code path that wanted the leader from the finished strings would have to strip the marker and the unit and parse what is left. The information is cleanest before formatting, where the row still has the plain float and the flag side by side. That is why the answer belongs in this class and not in whatever consumes its strings.

I add six read-only cells, one each for Act, Max, MxA, Avg, MnA and Min. Each gathers the eight values of its statistic and the eight matching flags and passes both to one private method that picks the position of the largest value. The statistic stays part of the cell name, as it is everywhere else in the row, so a column for the new cell can be set up like the existing ones.

Std is left out on purpose. It describes how much a level varies, not how high it is, so the index with the largest Std is not the strongest in any useful sense. A column with that name would invite a wrong reading. Six cells with a clear meaning are better than seven where one needs a footnote, and the comment on the new group says why it is missing.

The comparison uses the stored floats and not the converted ones. All eight values of a statistic pass through the same units and the same extrapolation factor when they are shown, so conversion should not change which one is largest, provided the converter preserves order. For level units that is probably true. Skipping the conversion means the new cells do not touch the view options at all, and switching the display unit cannot change the index shown.

The noise flag needs a decision. A value flagged Low is shown with "< ", which says the true level lies somewhere below the number. Such a number is only an upper bound, so it cannot fairly beat a value that was really measured. I therefore pass over every Low value before comparing. The alternative, letting it win and putting the marker in front of the index, would print something like "< 2", which reads as a statement about the index itself and is nonsense.

Values that are not finite are passed over as well. A NaN makes every greater-than comparison false, so if it were taken as the first candidate, nothing after it could ever replace it. An infinity is no usable measurement either. The method checks for both explicitly, so the result does not depend on where in the sequence such a value happens to sit.

When nothing survives those two checks, the cell is an empty string. The class already uses that text for cells that have nothing to show, so a blank strongest-index cell fits the way the table presents missing content. Returning "-1" would be worse than unhelpful: the table data code already compares Identifier with "-1", and a second meaning for that text in the same row would confuse people.

Take a row whose Act values are -80 for Sss0, -62.5 for Sss1 and -71 for Sss2, all unflagged, with the other five flagged Low. Under the present lines the reader gets eight level texts, five of them starting with "< ", and no cell that names the leader. Under the new lines SssStrongestActFormatted returns "1", because -62.5 is greater than -80 and -71 does not beat it. If Sss2 instead holds -55 but is flagged Low, the answer is still "1". If all eight are flagged Low, it is an empty string.

Ties go to the lower index, because a later value replaces the current choice only when it is strictly greater. With -70 in both Sss3 and Sss5 and everything else lower, the cell shows "3". The index is the zero-based number from the member names, so "3" points straight at the Sss3 columns. That differs from the row label, which counts from one, and the comment on the new cells spells it out so nobody shifts it later.

The rule that Low means noise floor now serves two purposes: it decides on the marker and it decides who may compete. I move that test into a small private predicate that both methods call, so the two cannot drift apart. If another flag value were ever to count as noise floor, the marker and the exclusion would follow together. For the marker, the condition is still equality with NoiseFlag.Low, so the level texts come out exactly as they do today.

Several comments need mending along the way. One says that every cell from SssMax to the end pairs a single value with a single flag, which stops being true once the new group follows, so it now ends at Sss7StdFormatted and describes the pairing by position. The note on the last indexed group says what a further group would need, and it should also mention the strongest-index arrays, otherwise an added group would silently be left out of the comparison. The file header and the class summary also describe the new cells, because these read level values but do not follow the view options.

Two things outside this class deserve a check. If a column list is generated from the public properties of the row type, the six cells would appear by themselves; columns are probably set up explicitly, but I would confirm it. I would also look at what the trace collection stores for an index that was never received. If that is NaN or a value flagged Low, the new cells handle it. If it is a plain unflagged number such as zero, it could win against negative levels and would need its own rule.

Tests should pin down the selection rather than the wiring alone. I want a clear winner in the middle of the range, a winner at index 7 so the last position is proven to take part, a tie, a higher value flagged Low losing to a lower clean one, a NaN at Sss0 that does not block the others, and all values flagged Low giving an empty string. One case per statistic, with different winners, would catch a member put in the wrong array. One level cell with a Low flag should still start with "< ", and an unflagged one should not, so that the shared predicate is covered from both sides.

@@ -5,8 +5,10 @@
  * read here through base members. The dataset is kept so that each level cell can read the current
  * view options and the evaluation set's postprocessing at the moment it is read. Level cells pass
  * a float and its matching noise flag to ConvertAndFormatLevel, which converts the unit, formats
- * the number and marks noise-floor values. The row number, identifier and antenna count use plain
- * ToString, and many other cells return an empty string.
+ * the number and marks noise-floor values. The SssStrongest cells compare the stored values of
+ * Sss0 to Sss7 for one statistic and show the index of the largest one, leaving out values at the
+ * noise floor. The row number, identifier and antenna count use plain ToString, and many other
+ * cells return an empty string.
  */
 using Jalvanor.SRM3006.Database.Views.RegistersView.GenericTable.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Each instance is bound to one row index of one dataset. This class caches no formatted text,
 	/// so every property read pulls fresh values from the base, and level cells are converted again
-	/// with whatever options are in effect at that moment.
+	/// with whatever options are in effect at that moment. The strongest-index cells compare the
+	/// stored values directly, so they do not depend on those options.
 	/// </summary>
 	public class DisplayTableRowN5G : TraceCollectionRowN5G, IDisplayTableRow {
 		/// <summary>
@@ -485,10 +488,11 @@
 		}
 
 		/// <summary>
-		/// From here to the end, each cell pairs a base level value with the noise flag of the same
-		/// name plus AnalogNF. The MxA and MnA cells spell the flag with _AnalogNF instead. A new
-		/// cell must pick the flag with the same prefix and statistic, or the "&lt; " marker would
-		/// appear against the wrong value.
+		/// From here through Sss7StdFormatted, each cell pairs a base level value with the noise flag
+		/// of the same name plus AnalogNF. The MxA and MnA cells spell the flag with _AnalogNF
+		/// instead. A new cell must pick the flag with the same prefix and statistic, or the "&lt; "
+		/// marker would appear against the wrong value. The SssStrongest cells further down keep the
+		/// same pairing by position in their two arrays.
 		/// </summary>
 		public string SssMaxActFormatted {
 			get {
@@ -570,7 +574,8 @@
 		/// <summary>
 		/// Sss0 through Sss7 are eight indexed groups of seven statistics each, 56 cells in all.
 		/// Every one of them goes through ConvertAndFormatLevel in the same way as the SssMax and
-		/// SssSum cells.
+		/// SssSum cells. Apart from the Std members, the same base values and flags also feed the
+		/// SssStrongest cells that follow the last group.
 		/// </summary>
 		public string Sss0ActFormatted {
 			get {
@@ -831,7 +836,9 @@
 
 		/// <summary>
 		/// This is the last indexed group. This class holds no level data of its own, so a further
-		/// group would need matching value and flag members on the base.
+		/// group would need matching value and flag members on the base. Those members would also
+		/// have to be appended to the arrays of the SssStrongest cells below, or the new index could
+		/// never be reported as the strongest.
 		/// </summary>
 		public string Sss7ActFormatted {
 			get {
@@ -866,6 +873,67 @@
 		public string Sss7StdFormatted {
 			get {
 				return ConvertAndFormatLevel(base.Sss7Std, base.Sss7StdAnalogNF);
+			}
+		}
+
+		/// <summary>
+		/// The SssStrongest cells name the index, 0 to 7, whose value is the largest for the given
+		/// statistic. The number is the one used in the member names, so "3" refers to the Sss3
+		/// cells; unlike the row label it is not shifted to start at one. There is no Std cell,
+		/// because the largest deviation does not identify the strongest level.
+		/// </summary>
+		public string SssStrongestActFormatted {
+			get {
+				return FormatStrongestIndex(
+					new float[] { base.Sss0Act, base.Sss1Act, base.Sss2Act, base.Sss3Act,
+						base.Sss4Act, base.Sss5Act, base.Sss6Act, base.Sss7Act },
+					new NoiseFlag[] { base.Sss0ActAnalogNF, base.Sss1ActAnalogNF, base.Sss2ActAnalogNF, base.Sss3ActAnalogNF,
+						base.Sss4ActAnalogNF, base.Sss5ActAnalogNF, base.Sss6ActAnalogNF, base.Sss7ActAnalogNF });
+			}
+		}
+		public string SssStrongestMaxFormatted {
+			get {
+				return FormatStrongestIndex(
+					new float[] { base.Sss0Max, base.Sss1Max, base.Sss2Max, base.Sss3Max,
+						base.Sss4Max, base.Sss5Max, base.Sss6Max, base.Sss7Max },
+					new NoiseFlag[] { base.Sss0MaxAnalogNF, base.Sss1MaxAnalogNF, base.Sss2MaxAnalogNF, base.Sss3MaxAnalogNF,
+						base.Sss4MaxAnalogNF, base.Sss5MaxAnalogNF, base.Sss6MaxAnalogNF, base.Sss7MaxAnalogNF });
+			}
+		}
+		public string SssStrongestMxAFormatted {
+			get {
+				return FormatStrongestIndex(
+					new float[] { base.Sss0MxA, base.Sss1MxA, base.Sss2MxA, base.Sss3MxA,
+						base.Sss4MxA, base.Sss5MxA, base.Sss6MxA, base.Sss7MxA },
+					new NoiseFlag[] { base.Sss0MxA_AnalogNF, base.Sss1MxA_AnalogNF, base.Sss2MxA_AnalogNF, base.Sss3MxA_AnalogNF,
+						base.Sss4MxA_AnalogNF, base.Sss5MxA_AnalogNF, base.Sss6MxA_AnalogNF, base.Sss7MxA_AnalogNF });
+			}
+		}
+		public string SssStrongestAvgFormatted {
+			get {
+				return FormatStrongestIndex(
+					new float[] { base.Sss0Avg, base.Sss1Avg, base.Sss2Avg, base.Sss3Avg,
+						base.Sss4Avg, base.Sss5Avg, base.Sss6Avg, base.Sss7Avg },
+					new NoiseFlag[] { base.Sss0AvgAnalogNF, base.Sss1AvgAnalogNF, base.Sss2AvgAnalogNF, base.Sss3AvgAnalogNF,
+						base.Sss4AvgAnalogNF, base.Sss5AvgAnalogNF, base.Sss6AvgAnalogNF, base.Sss7AvgAnalogNF });
+			}
+		}
+		public string SssStrongestMnAFormatted {
+			get {
+				return FormatStrongestIndex(
+					new float[] { base.Sss0MnA, base.Sss1MnA, base.Sss2MnA, base.Sss3MnA,
+						base.Sss4MnA, base.Sss5MnA, base.Sss6MnA, base.Sss7MnA },
+					new NoiseFlag[] { base.Sss0MnA_AnalogNF, base.Sss1MnA_AnalogNF, base.Sss2MnA_AnalogNF, base.Sss3MnA_AnalogNF,
+						base.Sss4MnA_AnalogNF, base.Sss5MnA_AnalogNF, base.Sss6MnA_AnalogNF, base.Sss7MnA_AnalogNF });
+			}
+		}
+		public string SssStrongestMinFormatted {
+			get {
+				return FormatStrongestIndex(
+					new float[] { base.Sss0Min, base.Sss1Min, base.Sss2Min, base.Sss3Min,
+						base.Sss4Min, base.Sss5Min, base.Sss6Min, base.Sss7Min },
+					new NoiseFlag[] { base.Sss0MinAnalogNF, base.Sss1MinAnalogNF, base.Sss2MinAnalogNF, base.Sss3MinAnalogNF,
+						base.Sss4MinAnalogNF, base.Sss5MinAnalogNF, base.Sss6MinAnalogNF, base.Sss7MinAnalogNF });
 			}
 		}
 
@@ -891,10 +959,41 @@
 			// Only NoiseFlag.Low adds the marker; every other flag value leaves the text as
 			// formatted. The prefix is added after formatting, so it never passes through the
 			// converter and the unit text stays at the end.
-			if (aNoiseFlag == NoiseFlag.Low) {
+			if (IsAtNoiseFloor(aNoiseFlag)) {
 				valueDisplay = "< " + valueDisplay;
 			}
 			return valueDisplay;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the largest usable value as text, or an empty string
+		/// if no value is usable. Both arrays have the same length, and the flag at a position
+		/// belongs to the value at that position. On a tie the lower position is returned.
+		/// </summary>
+		private static string FormatStrongestIndex(float[] aValues, NoiseFlag[] aNoiseFlags) {
+			int strongest = -1;
+			for (int i = 0; i < aValues.Length; i++) {
+				// A noise-floor value is only an upper bound for the true level, so it must not
+				// win against a measured one. A value that is not finite cannot be ranked.
+				if (IsAtNoiseFloor(aNoiseFlags[i]) || float.IsNaN(aValues[i]) || float.IsInfinity(aValues[i])) {
+					continue;
+				}
+				if (strongest < 0 || aValues[i] > aValues[strongest]) {
+					strongest = i;
+				}
+			}
+			if (strongest < 0) {
+				return string.Empty;
+			}
+			return strongest.ToString();
+		}
+
+		/// <summary>
+		/// Decides both which level cells get the "&lt; " marker and which values are left out of
+		/// the strongest-index cells, so that the two always agree.
+		/// </summary>
+		private static bool IsAtNoiseFloor(NoiseFlag aNoiseFlag) {
+			return aNoiseFlag == NoiseFlag.Low;
 		}		
 	}
 }
